The Technical Safeguards section of the HIPAA risk assessment can only be produced whole. Every question heading says whether the item is Standard, Required or Addressable, but a report that wants just one of those groups, for example a page of Addressable items to justify, has no way to ask for it and would have to pick through finished Word paragraphs. Let a caller request the paragraphs for a single label, in the same format and relative order as the full section. The full section, its headings and its question texts must stay exactly as they are.

The heading of each question already carries the information needed here. A key is made of the identifier, the section and one of three labels, Standard, Required or Addressable, and it ends in a space. Display takes the whole dictionary from SetDictionary and turns every entry into a two-run paragraph. It takes no argument, so the label is printed but can never be used to choose anything. What is missing is a selection step between building the questions and building the paragraphs.

A caller could try to do this outside the class, and both ways are awkward. Filtering the result of Display means reading heading text back out of Word objects. Filtering the dictionary from SetDictionary is easier, but Display builds its own dictionary and ignores one that a caller has trimmed, so the caller would also have to repeat the paragraph formatting. The selection belongs beside the keys, where the shape of the heading is decided.

I add a Display that takes a label and leave the one without arguments in place with its signature. Both hand their entries to one private method, CreateParagraphs, which contains the existing loop. That way a filtered question cannot drift away from the full report in its formatting. The parameter of that method is an IEnumerable of key and value pairs, because it has to accept both the dictionary and a filtered sequence, and the loop only needs to enumerate.

For the label I prefer a small nested enum, QuestionLabel, to a plain string. With a string, a misspelling such as "Adressable" compiles and quietly yields an empty section, which is a bad outcome in a compliance report. The three names match the words in the headings, so the enum name itself serves as the text to look for. The alternative of storing the label as a separate field per question would change what SetDictionary returns, and that is a public method other code may rely on.

The match is on the end of the key: a space, the label name and a space, compared ordinally. Testing the ending and not just whether the word occurs ties the selection to the label's position. The leading space means that a whole word has to match. Irregular spacing earlier in a heading, such as the space after "§" in the T2 key, does not matter, since only the ending is examined. Ordinal comparison keeps the result independent of the machine's culture, and it is the reason for importing System, where StringComparison lives.

Take the key "T1 - §164.312(a)(1) Standard ". Today Display() includes it, along with every other entry, and nothing narrower can be requested. With the new method, Display(QuestionLabel.Standard) looks for " Standard " at the end and keeps it, while Display(QuestionLabel.Addressable) looks for " Addressable " and leaves it out. Display() still passes the complete dictionary through and includes it as before. A number cast to the enum, say 7, searches for " 7 ", matches no heading and gives an empty list; I document that instead of adding an exception for so unlikely a call.

Some comments have to follow. The closing remark that the list is never empty holds only for the full set, so it now describes whatever entries are passed in. The key endings also become something the code depends on, so the note above the dictionary says that each new key must keep that form; otherwise a question would appear in the full report and be missing from its group. The auditor checklist has its own private TechnicalSafeguards method that takes a worksheet, and nothing here touches it.

A test should check that the three filtered lists together have as many paragraphs as Display(), which catches any key whose ending matches no label. It should also check that each filtered list contains only headings with the requested label, in the same relative order as the full list, and that Display() still returns one paragraph for every entry in SetDictionary().

@@ -4,8 +4,10 @@
  * entries on every call. Each key is the identifier, section and Standard, Required or Addressable
  * label, ending in a space, and each value is the question text. Display calls SetDictionary
  * itself and returns one two-run paragraph per entry, in the same way as
- * AdministrativeSafeguards.Display. No state is shared, so the methods can be called in any order.
+ * AdministrativeSafeguards.Display. Passing a QuestionLabel to Display limits the result to the
+ * entries that carry that label. No state is shared, so the methods can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NetworkAssessment.Reports.Util;
@@ -20,6 +22,17 @@
     {
 
         /// <summary>
+        /// The label that closes a question's heading. The names are matched against the headings,
+        /// so they must be spelled exactly as in the keys of SetDictionary.
+        /// </summary>
+        public enum QuestionLabel
+        {
+            Standard,
+            Required,
+            Addressable
+        }
+
+        /// <summary>
         /// Returns a new dictionary on each call, so a caller can change it without affecting later
         /// calls or Display. The key is the heading and the value is the question.
         /// </summary>
@@ -27,7 +40,8 @@
         {
             // Uses the default ordinal comparer, and Add throws ArgumentException on a key that is
             // already present. Any repeated key string would therefore stop both SetDictionary and
-            // Display. Keys that differ only in spacing are treated as different.
+            // Display. Keys that differ only in spacing are treated as different. Each key must end
+            // in a space, a QuestionLabel name and a space, because Display selects by that ending.
             Dictionary<string, string> SRAQuestions = new Dictionary<string, string>();
 
             // T1 to T4 cite §164.312(a)(1). The T2 key has a space after "§" and the T3 key has
@@ -100,7 +114,28 @@
         {
             // Builds its own dictionary instead of taking one from a caller, so edits a caller
             // made to an earlier returned dictionary are not reflected here.
-            Dictionary<string, string> SRAQuestions = SetDictionary();
+            return CreateParagraphs(SetDictionary());
+        }
+
+        /// <summary>
+        /// Produces one paragraph for each question that carries the given label, in the same form
+        /// and relative order as Display without a label. The list is empty for a value that is
+        /// not one of the named labels.
+        /// </summary>
+        public static List<Paragraph> Display(QuestionLabel label)
+        {
+            // The label is the last word of every key, with a space on each side. Only the ending
+            // is compared, so the spacing earlier in a key does not matter.
+            string ending = " " + label.ToString() + " ";
+            return CreateParagraphs(SetDictionary().Where(SRASet => SRASet.Key.EndsWith(ending, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Turns each given entry into a paragraph, so that the full and the filtered output share
+        /// one format.
+        /// </summary>
+        private static List<Paragraph> CreateParagraphs(IEnumerable<KeyValuePair<string, string>> SRAQuestions)
+        {
             List<Paragraph> paragraphs = new List<Paragraph>();
             // The output order is the dictionary's enumeration order. Dictionary does not document
             // that this order equals the order of the Add calls, so the report order depends on
@@ -123,8 +158,8 @@
 
                 paragraphs.Add(paragraph);
             }
-            // The caller receives a new list on each call. The list is never empty for the current
-            // data, since the dictionary always has 44 entries.
+            // The caller receives a new list on each call. It holds one paragraph for each entry
+            // passed in, and is empty when there are none.
             return paragraphs;
         }
     }
